In the batch dialog, the code that words the create button and the status line is hard to follow. Choices are nested inside choices, the same lookups are spelled out again and again, and the mode's wording is fetched even when it is never displayed. Make it readable, so a new mode or message can be added safely. Every text and control state must stay exactly as it is now.

The tail of the method that sets the control states does two jobs at once. It first fetches a wording for the current mode into `verb`, through a switch whose five arms each repeat `Localisation.Get`, and then picks the button text and the status text with conditional expressions nested two and three deep. `verb` is only used when `skipped` is zero and `usable` is above zero, yet it is fetched every time. The first and last arms of the switch also return the same text, `ext.batch.verb.pictures`, so one of them carries no information.

The nesting hides how little really varies. For the button, the two `Localisation.Format` calls take the same argument and differ only in the key. The same holds for `ext.batch.ready1` and `ext.batch.readyn`, which both take `usable` and `verb`. So I choose the key inside a single call in each case, and turn the three status outcomes into a plain if / else if / else. The order of the tests has to stay: skipped files win over the ready message, and the prompt comes last.

The mode wording depends on nothing but `Mode`, so it belongs beside that property as a small private property, `Verb`, with one `Localisation.Get` around a switch over keys. I considered leaving the switch in place and only tidying its arms, but then the tail would still open with a lookup that most of its branches ignore. As a property it is read only in the branch that shows it. The fallback arm covers `PicturesToIcons` and any mode without wording of its own, which is what the present arms do between them. `Mode` already falls back to the first mode when nothing is selected, so `Verb` needs no guard for that.

Take the example in the comment, 7 usable files and 3 skipped. Today the button gets `ext.create.n` with 7, or `ext.create.groups` with 7 in the group mode, and the status gets `ext.batch.usable` with 3 and 10; `verb` is fetched and dropped. Afterwards the keys and arguments are the same and the wording is not fetched. With one usable file, none skipped and `IconsToPictures` selected, both versions format `ext.batch.ready1` with 1 and the text of `ext.batch.verb.icons`. With an empty list both give `ext.create`, a disabled button and `ext.batch.prompt`.

Callers should notice nothing. The main form only constructs the dialog, and the batch tests call `AddPaths` and reach `Build` by name through reflection, so a new private property does not disturb them. One thing still has to be checked: whether any tool collects localisation keys by searching for literals directly inside `Get` or `Format`, since some keys now sit inside an expression. A test worth having would pin the status text for zero, one and several usable files, for a mixed list, and the button text in the group mode against another mode.

@@ -124,6 +124,18 @@
   /// </summary>
   private BatchMode Mode => Modes[ Math.Max( 0, _modes.SelectedIndex ) ];
 
+  /// <summary>
+  /// The current mode's wording for the "ready" status line. Pictures to icons is also the
+  /// fallback for a mode that has no wording of its own.
+  /// </summary>
+  private string Verb => Localisation.Get( Mode switch
+  {
+    BatchMode.IconsToPictures => "ext.batch.verb.icons",
+    BatchMode.ProgramsToIcons => "ext.batch.verb.programs",
+    BatchMode.GroupPictures => "ext.batch.verb.groups",
+    _ => "ext.batch.verb.pictures",
+  } );
+
   public void AddPaths( IEnumerable<string> paths )
   {
     // The accepted extensions are compared in lowercase, so ".PNG" and ".png" both match.
@@ -166,23 +178,18 @@
     // The output folder and its Browse button are editable only when results are not saved next to
     // their sources.
     _outFolder.Enabled = _browse.Enabled = !_saveNextTo.Checked;
-    var verb = Mode switch
-               {
-                 BatchMode.PicturesToIcons => Localisation.Get("ext.batch.verb.pictures"),
-                 BatchMode.IconsToPictures => Localisation.Get("ext.batch.verb.icons"),
-                 BatchMode.ProgramsToIcons => Localisation.Get("ext.batch.verb.programs"),
-                 BatchMode.GroupPictures => Localisation.Get("ext.batch.verb.groups"),
-                 _ => Localisation.Get("ext.batch.verb.pictures"),
-               };
     // With the 7-of-10 example the button shows the count 7 and is enabled, and the status line
     // reports 3 skipped out of 10.
     _build.Text = usable == 0 ? Localisation.Get("ext.create")
-                              : Mode == BatchMode.GroupPictures ? Localisation.Format("ext.create.groups", usable)
-                                                                : Localisation.Format("ext.create.n", usable);
+                              : Localisation.Format( Mode == BatchMode.GroupPictures ? "ext.create.groups" : "ext.create.n", usable );
     _build.Enabled = usable > 0;
-    _status.Text = skipped > 0 ? Localisation.Format("ext.batch.usable", skipped, _sources.ItemCount)
-                       : usable > 0 ? (usable == 1 ? Localisation.Format("ext.batch.ready1", usable, verb) : Localisation.Format("ext.batch.readyn", usable, verb))
-                                       : Localisation.Get("ext.batch.prompt");
+    // Skipped files take precedence over the ready message.
+    if (skipped > 0)
+      _status.Text = Localisation.Format("ext.batch.usable", skipped, _sources.ItemCount);
+    else if (usable > 0)
+      _status.Text = Localisation.Format( usable == 1 ? "ext.batch.ready1" : "ext.batch.readyn", usable, Verb );
+    else
+      _status.Text = Localisation.Get("ext.batch.prompt");
   }
 
   private void AddFiles()
